The dimming conversions cover DMX only at 8-bit resolution. Many DMX and RDM fixtures dim over a coarse and fine channel pair with 16-bit levels, and the tool has no way to show or set those levels in percent for the linear, logarithmic, square and gamma 2.2 curves. It also cannot split such a level into its two channel bytes or join them again. The level-by-percent lookup tries every level in turn, which would mean over a hundred thousand curve evaluations per call at 65536 levels. It should give the same levels as today, only far more cheaply.

The class converts between a stored level and the percent shown to the user. Each curve has a forward function, such as GetDmxLogDimValue, and an inverse, such as GetDmxLogIndexByPercent. The inverse hands its curve and maximum level to the private GetIndexByPercent. There are two maximum levels, DALI_MAX_LEVEL at 254 and DMX_MAX_LEVEL at 255, and the DMX curves come in linear, log, square and gamma 2.2 forms. Two helpers, Get8BitLinearValue and GetGamma8BitValue, turn a percent into an 8-bit level, and their names already point at the resolution.

What is missing is the 16-bit form of the DMX curves. A fixture that dims over a coarse and a fine channel takes a level from 0 to 65535. With only 8-bit conversions, the tool can work with such a device only at a 256th of its resolution. It also has no shared place that splits a 16-bit level into its two bytes or joins them again, and every caller would have to do that itself.

Simply adding the 16-bit curves and passing 65535 to GetIndexByPercent would work, but it would be slow. The loop runs from level 1 to maxLevel, and on every iteration it calls dimValue twice, once for the candidate and once for the best index so far. For the DALI log curve that is 508 calls of Math.Pow per lookup, which is tolerable. At 65535 levels it becomes 131070 calls per lookup. Something like a slider that converts on every move would notice that.

Every curve in this class rises strictly with the level. The linear ones are level times 100.0 over the maximum. The square one is 100 times the ratio squared. The gamma ones are 100 times the ratio to the power 2.2. The log ones are 0 at level 0 and then a rising power of ten from 0.1 upward. On such a curve the nearest level can be found by binary search. I look for the first level whose percent is not below the wanted percent. The answer is then either that level or the one just below it. That takes about seventeen curve evaluations for 16 bits and about eight for 8 bits, plus the two final ones.

The new search has to return exactly what the scan returns today, because existing callers convert stored levels with these inverses, and the class summary promises that a level that is read, shown and saved again stays the same. The scan uses a strict less-than, so of two equally near levels it keeps the lower one. I reproduce that by choosing the level below when its distance is less than or equal to the other's. Because the curve rises strictly, no even lower level can share that distance, so the lower of the two candidates is also the lowest nearest level overall.

The ends need care. If the percent lies at or below the value at level 0, the search stops at 0, and the scan also returns 0, since level 0 is nearest. If the percent lies above the top value, the search ends one past maxLevel, and I return maxLevel, which the scan also finds nearest. Non-finite input is the subtle case. For NaN every Math.Abs comparison is false, and for either infinity every distance is infinite, so the strict less-than never holds and the scan returns 0. A binary search would send positive infinity to maxLevel. So I return 0 up front for NaN and infinity, to keep the old answer.

As an example, take GetDaliLogIndexByPercent(1.0). Level 85 gives 10 to the power 84/84.333 minus 1, about 0.9909, and level 86 gives about 1.0184. The distances are roughly 0.0091 and 0.0184, so both the old scan and the new search return 85. The scan gets there after 508 curve evaluations, the search after about ten. When the percent hits a level exactly, as with GetDmxLinerIndexByPercent(100), the first level not below it is that level itself. Its distance is 0, so it wins, just as in the scan.

For the curves themselves I follow the 8-bit shapes and add a DMX16_MAX_LEVEL of 65535. The 16-bit linear and square curves are the 8-bit formulas with the new maximum. The 16-bit log curve keeps the same three decades, 0 at level 0, 0.1 percent at level 1 and 100 percent at the top, with the exponent step spread over 65534 intervals instead of 254. The 16-bit gamma curve computes its value directly rather than through a table. A table of 65536 doubles built at start-up, like the one from InitGammaCurve, is not worth the memory when one Math.Pow per evaluation is cheap and the search needs only a handful of them. The 8-bit gamma keeps its table, since MainForm fills it at start-up and nothing there needs to change.

For percent to level I add 16-bit twins of Get8BitLinearValue and GetGamma8BitValue. The linear one goes through the linear inverse, as the 8-bit one does. The gamma one clamps the percent to 0..100 and rounds 65535 times the ratio to the power 2.2, mirroring the 8-bit helper, including its choice to raise the percent to the gamma rather than invert it. GetGamma16BitValue(50) gives 0.5 to the power 2.2, about 0.217638, times 65535, which is about 14262.9 and rounds to 14263. The 8-bit helper gives 255 times the same ratio, about 55.498, which rounds to 55. Keeping the two helpers consistent matters more than reinterpreting the curve. Existing panels rely on the 8-bit meaning, and a 16-bit panel should match it.

The byte helpers split a clamped level into a coarse byte, the level shifted right by 8, and a fine byte, the level masked with 0xFF. They join the two again as the coarse byte shifted left by 8, or-ed with the fine byte. Clamping on the split side means a level above 65535 gives 0xFF and 0xFF instead of being silently truncated into a wrong low value. The join cannot go out of range, because both inputs are bytes.

I consider a separate fast path only for 16 bits, keeping the scan for 8 bits. That would leave two lookups that must agree, and nothing guarantees they would stay that way. One search used by every curve is simpler, and since it provably gives the scan's answer for rising curves, the 8-bit and DALI inverses keep their results. I document the rising requirement on GetIndexByPercent, so a future curve that has a plateau or falls does not get wrong answers unnoticed.

Nothing else in the class changes. The existing public names, the NTC table, the 0-10 V store value and the 8-bit gamma table stay as they are. Every call the program makes today, from the DALI and DMX panels to the RDM and one-wire parameter code, gets the same value as now. I extend the class summary to say that the DMX curves exist in 8-bit and 16-bit forms.

A test should compare the new GetIndexByPercent with a brute-force scan for every curve and many percents. The percents should include the exact value of each level, the midpoints between neighbours, negative values, values above 100, NaN and both infinities. For each DMX and DALI curve a test should check that mapping any level to its percent and back returns the same level. For the 16-bit curves that can be checked over all 65536 levels. It should also check that splitting and joining are inverse over the whole range, that a level above 65535 splits to 255 and 255, and that GetGamma16BitValue(50) is 14263 and GetGamma16BitValue(100) is 65535.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Dimming curve conversions between a stored level and the percent shown to the user. Each
     /// ...IndexByPercent is the inverse of its ...DimValue: it gives the level whose percent is
-    /// nearest, so a level that is read, shown and saved again stays the same.
+    /// nearest, so a level that is read, shown and saved again stays the same. The DMX curves
+    /// come for 8-bit levels (0..255) and for 16-bit levels (0..65535, coarse and fine channel).
     /// </summary>
     public static class DimmingValue
     {
         private const double GAMMA = 2.2;
         private const int DALI_MAX_LEVEL = 254;
         private const int DMX_MAX_LEVEL = 255;
+        private const int DMX16_MAX_LEVEL = 65535;
 
         /// <summary>
         /// NTC table: a 10 kilohm (at 25 degrees C, B 3950) NTC below a 10 kilohm resistor, read by a 10-bit ADC
@@ -52,6 +54,19 @@
             return GetIndexByPercent(GetGammaDimValue, DMX_MAX_LEVEL, percent);
         }
 
+        /// <summary>
+        /// gamma 2.2 for a 16-bit level; computed directly, a table of 65536 entries is not worth keeping
+        /// </summary>
+        public static double GetGamma16DimValue(int level)
+        {
+            return 100 * Math.Pow((double)Clamp(level, DMX16_MAX_LEVEL) / DMX16_MAX_LEVEL, GAMMA);
+        }
+
+        public static int GetGamma16IndexByPercent(double percent)
+        {
+            return GetIndexByPercent(GetGamma16DimValue, DMX16_MAX_LEVEL, percent);
+        }
+
         public static double GetDaliLogDimValue(int level)
         {
             if (level <= 0)
@@ -87,6 +102,16 @@
             return GetIndexByPercent(GetDmxLinerDimValue, DMX_MAX_LEVEL, percent);
         }
 
+        public static double GetDmx16LinerDimValue(int level)
+        {
+            return Clamp(level, DMX16_MAX_LEVEL) * 100.0 / DMX16_MAX_LEVEL;
+        }
+
+        public static int GetDmx16LinerIndexByPercent(double percent)
+        {
+            return GetIndexByPercent(GetDmx16LinerDimValue, DMX16_MAX_LEVEL, percent);
+        }
+
         public static double GetDmxLogDimValue(int level)
         {
             if (level <= 0)
@@ -102,6 +127,21 @@
             return GetIndexByPercent(GetDmxLogDimValue, DMX_MAX_LEVEL, percent);
         }
 
+        public static double GetDmx16LogDimValue(int level)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            level = Clamp(level, DMX16_MAX_LEVEL);
+            return Math.Pow(10, 3.0 * (level - 1) / (DMX16_MAX_LEVEL - 1) - 1);
+        }
+
+        public static int GetDmx16LogIndexByPercent(double percent)
+        {
+            return GetIndexByPercent(GetDmx16LogDimValue, DMX16_MAX_LEVEL, percent);
+        }
+
         public static double GetDmxSquareDimValue(int level)
         {
             double ratio = (double)Clamp(level, DMX_MAX_LEVEL) / DMX_MAX_LEVEL;
@@ -113,6 +153,17 @@
             return GetIndexByPercent(GetDmxSquareDimValue, DMX_MAX_LEVEL, percent);
         }
 
+        public static double GetDmx16SquareDimValue(int level)
+        {
+            double ratio = (double)Clamp(level, DMX16_MAX_LEVEL) / DMX16_MAX_LEVEL;
+            return 100 * ratio * ratio;
+        }
+
+        public static int GetDmx16SquareIndexByPercent(double percent)
+        {
+            return GetIndexByPercent(GetDmx16SquareDimValue, DMX16_MAX_LEVEL, percent);
+        }
+
         /// <summary>
         /// percent to 8-bit level, linear
         /// </summary>
@@ -131,6 +182,41 @@
         }
 
         /// <summary>
+        /// percent to 16-bit level, linear
+        /// </summary>
+        public static int Get16BitLinearValue(double percent)
+        {
+            return GetDmx16LinerIndexByPercent(percent);
+        }
+
+        /// <summary>
+        /// percent to 16-bit level through gamma 2.2
+        /// </summary>
+        public static int GetGamma16BitValue(double percent)
+        {
+            double ratio = Math.Max(0, Math.Min(100, percent)) / 100;
+            return (int)Math.Round(DMX16_MAX_LEVEL * Math.Pow(ratio, GAMMA));
+        }
+
+        /// <summary>
+        /// 16-bit level to the coarse (high) and fine (low) byte of a DMX channel pair
+        /// </summary>
+        public static void SplitDmx16Level(int level, out byte coarse, out byte fine)
+        {
+            level = Clamp(level, DMX16_MAX_LEVEL);
+            coarse = (byte)(level >> 8);
+            fine = (byte)(level & 0xFF);
+        }
+
+        /// <summary>
+        /// coarse (high) and fine (low) byte of a DMX channel pair to the 16-bit level
+        /// </summary>
+        public static int GetDmx16Level(byte coarse, byte fine)
+        {
+            return (coarse << 8) | fine;
+        }
+
+        /// <summary>
         /// percent to the 0..1000 value (0.1 % steps) that the 0-10 V driver stores for its linear curve
         /// </summary>
         public static int GetStoreValuelLinCurveFromCurrnetPercent(double percent)
@@ -171,17 +257,46 @@
             return Math.Max(0, Math.Min(maxLevel, level));
         }
 
+        /// <summary>
+        /// the level whose percent is nearest; on a tie the lower level. dimValue must rise with the level,
+        /// which holds for every curve here, so a binary search finds the same level as trying each one,
+        /// also for the 65536 levels of a 16-bit curve. NaN and infinite percents give level 0.
+        /// </summary>
         private static int GetIndexByPercent(Func<int, double> dimValue, int maxLevel, double percent)
         {
-            int index = 0;
-            for (int level = 1; level <= maxLevel; level++)
-            {
-                if (Math.Abs(dimValue(level) - percent) < Math.Abs(dimValue(index) - percent))
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return 0;
+            }
+            // first level whose percent is not below the wanted percent, maxLevel + 1 if there is none
+            int low = 0;
+            int high = maxLevel + 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (dimValue(middle) < percent)
                 {
-                    index = level;
+                    low = middle + 1;
                 }
-            }
-            return index;
+                else
+                {
+                    high = middle;
+                }
+            }
+            if (low == 0)
+            {
+                return 0;
+            }
+            if (low > maxLevel)
+            {
+                return maxLevel;
+            }
+            // the nearest is this level or the one below it; a tie goes to the lower level
+            if (percent - dimValue(low - 1) <= dimValue(low) - percent)
+            {
+                return low - 1;
+            }
+            return low;
         }
     }
 }
